When the user clicks the link in the function error dialog and the request fails, the dialog gives no explanation. The exception escapes the click handler, the window stays as it was, and nothing in this handler logs the failure. Someone already dealing with a broken function needs to know what went wrong and be able to try again. A failure should be explained in the dialog, saying whether reading the file's functions or the request itself failed, and be logged. The link should allow a retry but not a second click mid-request. Success, an empty result and a cancelled request should close the dialog.

The click handler does two things that can fail. It first looks up the function widgets for `Context.FilePath`, and then it awaits `GetElectronManageFunctions` with the widget ids, the stored `_functionId` and a cancellation token. Neither step has any protection. The only outcome the handler examines is a result that is null or has a `ContextId` of 0, and that is a normal return, not a failure.

The handler is `async void`, so there is no task for anybody to observe. An exception from either step is raised again on the synchronization context that was current when the click arrived. What happens after that depends on the host: probably a generic unhandled-exception box, or in the worst case the process going down. Either way `this.Close()` is never reached, and this dialog says nothing about the problem itself.

Take a concrete case. The widget lookup works, and the request throws an `IOException` because the connection to the external app breaks. Under the present lines the log holds the "Start." entry and nothing more from this handler, the await rethrows, and the handler ends there. The dialog still shows its original message with a live link, as if the click had not registered. Under the new lines the exception is caught, its full text is logged, and the dialog shows "The request to manage this file's functions did not complete. Click the link to try again."

A second case fails earlier: the widget lookup itself throws. Today not even the "Start." entry is written, because that call comes after the lookup. With the new lines the text is "The functions of this file could not be read. Click the link to try again." The two texts point at different places to look, the file or the external app, so I want them kept apart instead of merged into one vague sentence.

To tell the steps apart I keep a local, `stepFailedText`, which starts as the read failure and changes to the request failure once the widget ids are in hand. I could nest two `try` blocks instead, but that means two copies of the same logging and recovery. I also take `AddedFunctionWidgetIds` out of the lookup result before switching the text, so a lookup that returns null counts as a read failure and is not blamed on the request.

Closing the dialog on failure and only logging would be the smallest repair, and it would match how the null result is treated. I reject it because a closed window after a click looks like success. A separate message box is another option, but this form is already an error dialog, and stacking a second one on top for the same function is clumsy. Showing the failure inside the dialog keeps the original message and the link in view, which is exactly what a retry needs.

The layout has room for this. Close sits in column 2 of row 1, while the icon and the message occupy row 0, so the first two columns of row 1 are free. A `labelError` placed at column 0, row 1 and spanning two columns fits beside the button, and the form can keep its size. It starts with empty text, so the dialog looks the same as before until something fails, and I need no visibility switching.

Cancellation needs care. The request takes `Context.Cts.Token`, so an `OperationCanceledException` can mean that the work was deliberately abandoned, and an error text would be wrong there. The existing log line already groups a null result with "user cancelled" and goes on to close, so I treat a real cancellation the same way. The catch has a filter on the token's `IsCancellationRequested`, though, because some client libraries report a timeout with the same exception type. A timeout without a cancelled token falls through to the general catch and is shown as a failure that can be retried.

A retry also makes overlapping requests matter. At present the link stays clickable while the await is pending, so a second click starts a second request. If one of those failed and the other succeeded, the dialog could show an error and then vanish. I therefore disable the clicked link at the start and enable it again only after a failure. I do this on `e.Link` and not on the whole `linkLabel1`, since disabling the control would grey out the entire message while the user waits. The same starting step clears the previous error, so an old text does not linger during a new attempt.

Threading stays as careful as it is now. The handler already awaits `Context.UI.SynchronizationContext` before closing, because the continuation may not be on the UI thread. The failure path touches controls too, so that switch now comes before both outcomes. I record the failure text in the catch block and act on it after the switch, which leaves a single place where the handler returns to the UI thread.

The user can also press Close while the request is running. The form may then be disposed by the time a failure arrives, depending on how the code that opens it manages its lifetime. `ShowRequestFailed` checks `IsDisposed` first and leaves quietly in that case; the exception is already in the log by then. The successful path still calls `this.Close()` just as it does now.

For logging I stay with `LogHelper.Info`, because `Debug` and `Info` are the two methods this handler already uses. An error level would suit an exception better if the helper offers one, but that still has to be checked. I append the whole exception rather than only its message, so the stack trace is available. The on-screen text leaves out the exception message, since it is often technical or in another language and would not help a spreadsheet user decide what to do.

Results that come back normally must not change. With a result whose `ContextId` is 0, the present lines log "got null or user cancelled." and close the form; the new lines write the same entry, leave `failureText` null and close as well. A result with a `ContextId` of 7 closes without that entry under both. The comments that promise the dialog always closes after the request need rewording, and so does the layout comment, which should mention where the failure text goes.

A test would need substitutes for the widget lookup and the external app, which this form reaches through `ControlObjects`, so it may have to be a manual check at first. It should pin down that a throwing lookup and a throwing request give their two different texts with the form still open and the link enabled, and that a second click after a failure clears the text and can then succeed. It should also confirm that a cancelled token closes the form, that an `OperationCanceledException` without a cancelled token does not, and that closing the dialog mid-request raises nothing when the failure comes in.

@@ -1,7 +1,8 @@
 /*
  * Error dialog for a spreadsheet function. It shows a message whose clickable part comes from the
  * supplied FunctionErrorMessage. Clicking the link asks the external app to manage the current
- * file's function widgets for the stored function id, then closes the dialog.
+ * file's function widgets for the stored function id, then closes the dialog. If that fails, the
+ * dialog stays open, says which step failed and lets the user click the link again.
  */
 using AddinInterfaces.Interfaces;
 using AddinInterfaces.Models;
@@ -18,6 +19,11 @@
 {
     public class FunctionErrorHandling : AddinBaseForm<EmptyClass, EmptyClasses>
     {
+        private const string ReadWidgetsFailedText =
+            "The functions of this file could not be read. Click the link to try again.";
+        private const string RequestFailedText =
+            "The request to manage this file's functions did not complete. Click the link to try again.";
+
         private readonly int _functionId;
 
         private IContainer components;
@@ -25,6 +31,7 @@
         private Button button1;
         private LinkLabel linkLabel1;
         private PictureBox pictureBox1;
+        private Label labelError;
 
         /// <summary>
         /// Text and link area come from the same name and id, so the link range matches the
@@ -49,25 +56,78 @@
         }
 
         /// <summary>
-        /// The form closes after the request whether it returns a result, returns null or returns a
-        /// zero ContextId. The last two cases are only logged.
+        /// The form closes after the request whether it returns a result, returns null, returns a
+        /// zero ContextId or is cancelled. The last three cases are only logged. Any exception is
+        /// logged and shown in the form, which then stays open for another try.
         /// </summary>
         private async void linkResolver_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            Context.Param = true;
-            var functionWidgets = ControlObjects.WP.Widgets.For(Context).GetFunctionWidgetsByFileName(Context.FilePath, false);
-
-            LogHelper.Debug("FunctionErrorHandling -> EditSelectedFunction -> Start.");
-            var selectedFunctionResult = await ControlObjects.ExternalAppAPI.GetElectronManageFunctions(functionWidgets.AddedFunctionWidgetIds, _functionId, Context.Cts.Token);
-
-            if (selectedFunctionResult == null || selectedFunctionResult.ContextId == 0)
-            {
-                LogHelper.Info("FunctionErrorHandling -> EditSelectedFunction -> got null or user cancelled.");
-            }
-            // Returns to the UI thread before Close, because WinForms controls must be used from
-            // the thread that created them.
+            ShowRequestStarted(e.Link);
+
+            // Follows the step in progress, so that a failure is reported for the right one.
+            var stepFailedText = ReadWidgetsFailedText;
+            string failureText = null;
+            try
+            {
+                Context.Param = true;
+                var functionWidgets = ControlObjects.WP.Widgets.For(Context).GetFunctionWidgetsByFileName(Context.FilePath, false);
+                var addedWidgetIds = functionWidgets.AddedFunctionWidgetIds;
+
+                stepFailedText = RequestFailedText;
+                LogHelper.Debug("FunctionErrorHandling -> EditSelectedFunction -> Start.");
+                var selectedFunctionResult = await ControlObjects.ExternalAppAPI.GetElectronManageFunctions(addedWidgetIds, _functionId, Context.Cts.Token);
+
+                if (selectedFunctionResult == null || selectedFunctionResult.ContextId == 0)
+                {
+                    LogHelper.Info("FunctionErrorHandling -> EditSelectedFunction -> got null or user cancelled.");
+                }
+            }
+            // A timeout can raise the same exception type without the token being cancelled. That
+            // is a failure and belongs to the next handler.
+            catch (OperationCanceledException) when (Context.Cts.Token.IsCancellationRequested)
+            {
+                LogHelper.Info("FunctionErrorHandling -> EditSelectedFunction -> request was cancelled.");
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Info("FunctionErrorHandling -> EditSelectedFunction -> failed: " + ex);
+                failureText = stepFailedText;
+            }
+
+            // Returns to the UI thread before closing or showing the failure, because WinForms
+            // controls must be used from the thread that created them.
             await Context.UI.SynchronizationContext;
-            this.Close();
+
+            if (failureText == null)
+            {
+                this.Close();
+                return;
+            }
+            ShowRequestFailed(e.Link, failureText);
+        }
+
+        /// <summary>
+        /// Blocks further clicks while a request runs and clears the failure of an earlier try.
+        /// </summary>
+        private void ShowRequestStarted(LinkLabel.Link link)
+        {
+            link.Enabled = false;
+            this.labelError.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the failure and makes the link usable again. The user can close the form while the
+        /// request runs, so it may already be disposed here.
+        /// </summary>
+        private void ShowRequestFailed(LinkLabel.Link link, string failureText)
+        {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            this.labelError.Text = failureText;
+            link.Enabled = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -81,7 +141,8 @@
 
         /// <summary>
         /// Three columns, with the icon on the left, the message spanning two columns, and Close at
-        /// the bottom right. Close has DialogResult Cancel, so it ends the dialog without code. DPI
+        /// the bottom right. Close has DialogResult Cancel, so it ends the dialog without code. The
+        /// space left of Close holds the text of a failed request and is empty until then. DPI
         /// scaling adjusts the fixed sizes.
         /// </summary>
         private void InitializeComponent()
@@ -90,6 +151,7 @@
             this.button1 = new Button();
             this.linkLabel1 = new LinkLabel();
             this.pictureBox1 = new PictureBox();
+            this.labelError = new Label();
             this.tableLayoutPanel1.SuspendLayout();
             ((ISupportInitialize)this.pictureBox1).BeginInit();
             this.SuspendLayout();
@@ -103,6 +165,7 @@
             this.tableLayoutPanel1.Controls.Add(this.button1, 2, 1);
             this.tableLayoutPanel1.Controls.Add(this.linkLabel1, 1, 0);
             this.tableLayoutPanel1.Controls.Add(this.pictureBox1, 0, 0);
+            this.tableLayoutPanel1.Controls.Add(this.labelError, 0, 1);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.Location = new Point(12, 12);
             this.tableLayoutPanel1.Margin = new Padding(6);
@@ -149,6 +212,18 @@
             this.pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
             this.pictureBox1.TabIndex = 2;
             this.pictureBox1.TabStop = false;
+            // 
+            // labelError
+            // 
+            this.tableLayoutPanel1.SetColumnSpan(this.labelError, 2);
+            this.labelError.Dock = DockStyle.Fill;
+            this.labelError.ForeColor = Color.Firebrick;
+            this.labelError.Location = new Point(6, 129);
+            this.labelError.Margin = new Padding(6, 6, 6, 0);
+            this.labelError.Name = "labelError";
+            this.labelError.Size = new Size(557, 79);
+            this.labelError.TabIndex = 3;
+            this.labelError.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // FunctionErrorHandling
             //
